When a meeting room's media change, the conversation only looks at what was added. If audio is withdrawn while the chat session is still being prepared, the chat is connected anyway. Changes in quick succession each start their own connection attempt, and a room replaced in the meantime still gets its chat connected. If the conference room is not available yet, or connecting fails, nothing tries again until matching media are added anew. Room media handling should respect removals and room changes, attempt one chat connection at a time, and retry unfinished work on the next media change.

UpdateRoomMedia receives two sets of media, but its body reads only a_mediaAdded. The caller passes the bits of the new value and the bits of the old value that differ, so removals do arrive here and are then ignored. Nothing is remembered between calls either: each call decides from its own added bits, does what it can at that moment, and forgets the rest.

That matters most in the chat step. It tests the chat once, then awaits GetOrCreateChatAsync, then calls ConnectAsync with force set. Between those two awaits the media may be gone, or MeetingRoom may point to another room, yet the code still connects to the room it captured at the start. The capture is deliberate, as the comment says, but it buys consistency at the price of acting on an outdated room.

The second weakness is overlap. The method is async void, so a second media change can enter while the first is still waiting. The chat is probably still offline then, so the second call passes the same test and starts another forced connection. The third weakness is in the conference step: if the telephony component, the conference line or a room with extensions is missing, the step ends quietly and only a later addition of Chat or Audio makes it look again. A failed chat connection is likewise logged and forgotten.

All of these come from the lack of a record of what is still owed to the room. I therefore introduce a small nested class, XPCRoomMediaWork, that holds the room id, the media still asking for a conference conversation, and the media still asking for a chat. An update first subtracts the removed bits and then merges in the relevant added ones. Work leaves the record when it is done, when everything that asked for it is withdrawn, or when the room id changes.

I considered putting a semaphore around the existing body. It would stop the overlap, but every queued call would still carry its own stale bits, and a removal waiting in the queue could not stop the connection ahead of it. A cancellation token would handle removal but not the retry, and ConnectAsync is called here without one, so I would be guessing at an overload. A record that is consulted again after the await covers all the cases with one idea.

The conference step stays synchronous and runs within the call, as it does today. Only the chat step is serialised. This is on purpose: Manager.AddOrCreate runs on the caller's thread now, and I do not want to move it behind a chat connection that may take a while. The step becomes CreateRoomConference, which settles its work once this conversation has a ConferenceRoom, or once a conversation for the matching room exists or AddOrCreate has returned. If the room cannot be found or has no extensions, it returns without settling.

For the chat, TryBeginChat lets one caller in. A later caller only notes that something changed and returns, and EndChatPass tells the running loop whether to go round again. It does so only if a change arrived during the pass and chat media are still outstanding. A connection that keeps failing therefore cannot spin: without a new media change the loop ends, and the outstanding work waits for the next call.

Take Audio being added and then removed while the session is being created, where Audio is probably one of the AudioVideo bits. Under the present lines the first call passes its test, the second call finds no added media and does nothing, and the first one still reaches ConnectAsync. Under the new lines the first call records Audio as chat media, the second subtracts it and leaves zero, and the check after GetOrCreateChatAsync finds nothing wanted. The pass ends without connecting.

As a second example, take Chat being added while the conference line is still missing, followed by a change that adds neither Chat nor Audio. Today the second call masks its bits with Chat and Audio, gets zero, and never looks at the rooms. With the record, the first call leaves Chat outstanding; the second keeps it, since nothing removed it, and looks the room up again. If the room is there with extensions by then, its conversation is created and the work is settled.

Room changes need care in two spots. After the session is obtained, I check both that the record still wants a chat for the room of this pass and that MeetingRoom still has that RoomId. One check alone is not enough, because the property may change before the media update for the new room arrives. The room may also change during ConnectAsync itself; the chat is then online, but for the wrong room, and the next pass would consider it fine. The loop remembers this in strayed and connects again if the new room wants a chat.

I compare rooms by RoomId instead of by reference, because a refreshed object for the same room should not lose its outstanding work. The record takes the id as object and uses object.Equals, which works whatever type the id has. If there is no room at all, the update drops everything, because removals that happen without a room would otherwise be missed.

Two neighbours have to know about the record. SmartDispose drops it before disposing the sessions, so a pass still waiting for its session does not go on to connect it. TryConnectChatAsync settles the outstanding chat work when it returns true. Without that, a chat connected that way and closed later could be reopened by an unrelated media change because of an old, failed room attempt. Its result and its conditions stay as they are.

There are some points I still have to check. A repeated pass may run on a pool thread, since the awaits use ConfigureAwait(false), so GetOrCreateChatAsync must tolerate that; it probably does, given how freely this code already leaves its context. I also treat a ConnectAsync that completes without an exception as success. And if it never completed, later chat work would wait behind it, which is the cost of allowing only one attempt at a time.

Tests should hold GetOrCreateChatAsync open and pin down that a removal, a room change or SmartDispose in that window leads to no connection for the old room. They should also check that two additions during one attempt yield a single ConnectAsync, that removing one of two requesting media keeps the work alive, and that a failed attempt is repeated by the next media change but not on its own. For the conference, a lookup that fails first and succeeds at the next change should create exactly one conversation.

@@ -117,6 +117,16 @@
 		private static readonly ATUri.UriKind[] m_strongMemberKinds = new ATUri.UriKind[] { ATUri.UriKind.UserGuid, ATUri.UriKind.Tel };
 
 		/// <summary>
+		/// Room media that ask for a conversation on the room's conference.
+		/// </summary>
+		private const ATCMeetingMediaType RoomConferenceMedia = ATCMeetingMediaType.Chat | ATCMeetingMediaType.Audio;
+
+		/// <summary>
+		/// Room media that ask for a connected chat.
+		/// </summary>
+		private const ATCMeetingMediaType RoomChatMedia = ATCMeetingMediaType.AudioVideo;
+
+		/// <summary>
 		/// Static, so one counter spans every conversation instance, starting at zero.
 		/// </summary>
 		private static long m_nextId = 0;
@@ -128,58 +138,95 @@
 
 
 		/// <summary>
-		/// Snapshots MeetingRoom once, so both steps below work on the same room even if the
-		/// property changes during the awaits. Being async void, it cannot hand errors to a caller.
-		/// Each step therefore has its own try block, so a failure in the conference lookup is
-		/// logged and the chat step still runs.
+		/// Records what the media change asks for or withdraws, then works on everything that is
+		/// still outstanding for the room, including work left over from earlier changes. Being
+		/// async void, it cannot hand errors to a caller. Each step therefore has its own try
+		/// block, so a failure in the conference lookup is logged and the chat step still runs.
 		/// </summary>
 		internal async void UpdateRoomMedia(ATCMeetingMediaType a_mediaAdded, ATCMeetingMediaType a_mediaRemoved)
 		{
 			var room = MeetingRoom;
 			if (room == null)
+			{
+				m_roomMediaWork.Drop();
 				return;
+			}
+			m_roomMediaWork.Update(room.RoomId, a_mediaAdded, a_mediaRemoved);
+			CreateRoomConference();
+			await ConnectRoomChatAsync().ConfigureAwait(false);
+		}
+
+		/// <summary>
+		/// Makes sure that the room's conference has a conversation. Runs synchronously on the
+		/// caller's thread. The work stays outstanding if the conference room is not usable yet.
+		/// </summary>
+		private void CreateRoomConference()
+		{
 			try
 			{
-				// Chat?
-				if ((a_mediaAdded & (ATCMeetingMediaType.Chat | ATCMeetingMediaType.Audio)) != 0
-					&& ConferenceRoom == null)
+				var room = MeetingRoom;
+				if (room == null || !m_roomMediaWork.IsConferenceWanted(room.RoomId))
+					return;
+				if (ConferenceRoom == null)
 				{
 					// The null-conditional chain means a missing telephony component or conference
-					// line leaves confRoom null, and the step ends without error.
+					// line leaves confRoom null, and the work waits for the next media change.
 					var crm = Manager.Root.GetComponent<XPComponentTelephony>()?.Client.ConferenceLine;
 					// Matches the meeting's RoomId against each conference room's DBGuid. Only a
 					// room with extensions gets a conversation, and only if no existing
 					// conversation already holds it, so no duplicate is created.
 					var confRoom = crm?.Rooms.FirstOrDefault(r => r.DBGuid == room.RoomId);
-					if (confRoom is { HasExtensions: true })
+					if (!(confRoom is { HasExtensions: true }))
+						return;
+					var conv = Manager.Conversations.FirstOrDefault(c => c.ConferenceRoom == confRoom);
+					if (conv == null)
+						Manager.AddOrCreate(confRoom);
+				}
+				m_roomMediaWork.SettleConference(room.RoomId);
+			}
+			catch (Exception e)
+			{
+				XPLog.Conversation.ERROR(e);
+			}
+		}
+
+		/// <summary>
+		/// Connects the chat to the room while the room's media ask for it. Only one caller at a
+		/// time runs the loop; a media change that arrives meanwhile makes it go round again. A
+		/// failed pass is logged and its work stays outstanding for the next media change.
+		/// </summary>
+		private async Task ConnectRoomChatAsync()
+		{
+			if (!m_roomMediaWork.TryBeginChat())
+				return;
+			// Set when the room changed during a connect, so the chat is online for the wrong room.
+			var strayed = false;
+			do
+			{
+				try
+				{
+					var room = MeetingRoom;
+					if (room == null || !m_roomMediaWork.IsChatWanted(room.RoomId))
+						continue;
+					var chat = Chat;
+					if (strayed || (chat?.IsOffline ?? true) || chat?.IsClosed == true)
 					{
-						var conv = Manager.Conversations.FirstOrDefault(c => c.ConferenceRoom == confRoom);
-						if (conv == null)
-							Manager.AddOrCreate(confRoom);
+						var session = await GetOrCreateChatAsync().ConfigureAwait(false);
+						// The media may have been removed or the room replaced during the await.
+						if (!m_roomMediaWork.IsChatWanted(room.RoomId)
+							|| !object.Equals(MeetingRoom?.RoomId, room.RoomId))
+							continue;
+						await session.ConnectAsync(room.MediaIdChat, force: true).ConfigureAwait(false);
+						strayed = !object.Equals(MeetingRoom?.RoomId, room.RoomId);
 					}
-				}
-			}
-			catch (Exception e)
-			{
-				XPLog.Conversation.ERROR(e);
-			}
-			try
-			{
-				// Chat?
-				if ((a_mediaAdded & ATCMeetingMediaType.AudioVideo) != 0
-					&& ((Chat?.IsOffline ?? true) || Chat?.IsClosed == true))
-				{
-					// The inner await gets or creates the chat session, and the outer await
-					// connects it to the room's chat media id with force set. This runs only when
-					// AudioVideo bits were added and the chat is missing, offline or closed.
-					await (await GetOrCreateChatAsync().ConfigureAwait(false))
-						.ConnectAsync(room.MediaIdChat, force: true).ConfigureAwait(false);
-				}
-			}
-			catch(Exception e)
-			{
-				XPLog.Conversation.ERROR(e);
-			}
+					m_roomMediaWork.SettleChat(room.RoomId);
+				}
+				catch (Exception e)
+				{
+					XPLog.Conversation.ERROR(e);
+				}
+			}
+			while (m_roomMediaWork.EndChatPass());
 		}
 
 
@@ -189,10 +236,12 @@
 
 		/// <summary>
 		/// Disposes every IM session in m_lockIMSession and then empties the map, so a second call
-		/// finds nothing left to dispose.
+		/// finds nothing left to dispose. Outstanding room media work is dropped first, so a chat
+		/// pass still waiting for its session does not connect it afterwards.
 		/// </summary>
 		public void SmartDispose()
 		{
+			m_roomMediaWork.Drop();
 			m_lockIMSession.Values.SafeDisposeAll();
 			m_lockIMSession.Clear();
 		}
@@ -245,15 +294,119 @@
 			AddSorted											= 1 << 16,
 		};
 
+		/// <summary>
+		/// Remembers what the media of the meeting room still ask of the conversation. Work leaves
+		/// this record when it is done, when all media asking for it are removed, or when another
+		/// room takes over. Chat passes continue on other threads, so every access is locked.
+		/// </summary>
+		private sealed class XPCRoomMediaWork
+		{
+			private readonly object m_lock = new object();
+			private object m_roomId;
+			private ATCMeetingMediaType m_conferenceMedia;
+			private ATCMeetingMediaType m_chatMedia;
+			private bool m_chatRunning;
+			private bool m_chatRepeat;
+
+			internal void Update(object a_roomId, ATCMeetingMediaType a_mediaAdded, ATCMeetingMediaType a_mediaRemoved)
+			{
+				lock (m_lock)
+				{
+					if (!object.Equals(m_roomId, a_roomId))
+					{
+						m_roomId = a_roomId;
+						m_conferenceMedia = 0;
+						m_chatMedia = 0;
+					}
+					m_conferenceMedia = (m_conferenceMedia & ~a_mediaRemoved) | (a_mediaAdded & RoomConferenceMedia);
+					m_chatMedia = (m_chatMedia & ~a_mediaRemoved) | (a_mediaAdded & RoomChatMedia);
+				}
+			}
+
+			internal void Drop()
+			{
+				lock (m_lock)
+				{
+					m_conferenceMedia = 0;
+					m_chatMedia = 0;
+				}
+			}
+
+			internal bool IsConferenceWanted(object a_roomId)
+			{
+				lock (m_lock)
+					return m_conferenceMedia != 0 && object.Equals(m_roomId, a_roomId);
+			}
+
+			internal void SettleConference(object a_roomId)
+			{
+				lock (m_lock)
+				{
+					if (object.Equals(m_roomId, a_roomId))
+						m_conferenceMedia = 0;
+				}
+			}
+
+			internal bool IsChatWanted(object a_roomId)
+			{
+				lock (m_lock)
+					return m_chatMedia != 0 && object.Equals(m_roomId, a_roomId);
+			}
+
+			internal void SettleChat(object a_roomId)
+			{
+				lock (m_lock)
+				{
+					if (object.Equals(m_roomId, a_roomId))
+						m_chatMedia = 0;
+				}
+			}
+
+			/// <summary>
+			/// True if the caller is to run the chat passes. If they are running already, they are
+			/// told to look again instead.
+			/// </summary>
+			internal bool TryBeginChat()
+			{
+				lock (m_lock)
+				{
+					if (m_chatRunning)
+						m_chatRepeat = true;
+					else if (m_chatMedia != 0)
+						return m_chatRunning = true;
+					return false;
+				}
+			}
+
+			/// <summary>
+			/// True if a change arrived during the pass and chat work is still outstanding.
+			/// </summary>
+			internal bool EndChatPass()
+			{
+				lock (m_lock)
+				{
+					m_chatRunning = m_chatRepeat && m_chatMedia != 0;
+					m_chatRepeat = false;
+					return m_chatRunning;
+				}
+			}
+		}
+
 
 		#endregion
 
 		#region Media
+
+		/// <summary>
+		/// What the meeting room's media still ask for, kept from one media change to the next.
+		/// </summary>
+		private readonly XPCRoomMediaWork m_roomMediaWork = new XPCRoomMediaWork();
 
 		/// <summary>
 		/// Unless a_force is true, it returns false while the conversation is collapsed or its own
 		/// member in the conference room is hidden. It also returns false when there is no chat
-		/// session, and whenever any exception is thrown, after logging it.
+		/// session, and whenever any exception is thrown, after logging it. Success also settles
+		/// the chat work still outstanding for the meeting room.
 		/// </summary>
 		internal async Task<bool> TryConnectChatAsync(bool a_force = false)
 		{
@@ -275,6 +428,9 @@
 					var ret = await Manager.Root.GetComponent<XPComponentChat>()?
 						.TryConnectChatAsync(this, recentSessionId, true).ContinueWithThreadPool(false);
 					XPLog.Conversation.TRACE(() => $"{this}: ret={ret}");
+					// Otherwise a later media change could reopen this chat after it was closed.
+					if (ret)
+						m_roomMediaWork.SettleChat(MeetingRoom?.RoomId);
 					return ret;
 				}
 			}
